Two player tests can leave state behind when one of their assertions fails. In the unplayable-item theory, the PlaybackErrorForm stays open, so the next case's check for exactly one error window fails for the wrong reason. In the radio playlist test, the test server is never released and stays blocked. Each test should clean up after itself whether it passes or fails, so one real failure does not cause misleading ones.

In AnItemThatCannotBePlayedOpensPlaybackErrorFormWithMediaInfosReport, the error window closes only at the very end, when closeButton is clicked. Every assertion before that click can throw first: the report text check, the File size check, or either Visible check after moreInfo. When one does, the window stays in Application.OpenForms. The theory runs twice. Say the "broken.mp3" case fails at Assert.Contains(item, details.Text). Then in the "clip.avi" case, OfType<PlaybackErrorForm>().Single() finds two windows and throws InvalidOperationException. That case is reported as a failure even though its own behaviour may be fine. With cleanup in place, the first case still fails with its real message. The second case then starts with no leftover window, and Single sees exactly the one that Play opened.

The cleanup belongs in a finally around everything after Play. It should close every open PlaybackErrorForm, not only the one held in the local variable. If Single itself throws because two windows opened, error is never assigned, and those windows would leak as well. I take a ToList snapshot before closing, because closing a form removes it from OpenForms while the loop runs. On the passing path, closeButton has already disposed the window and it is no longer in OpenForms. The loop then does nothing, and Assert.True(error.IsDisposed) still checks what it checks today. The comment that Single asserts a single window stays true, because the closing happens only afterwards.

The radio test has the same shape. The server holds rest until nextSong is set, and only the second-to-last step of the lambda calls nextSong.Set. If any of the five info checks or the title check fails first, the event is never set. The serving thread is then probably left waiting on it for the rest of the test run, with its listening socket still open. Wrapping the WithMainForm call in try/finally and setting nextSong in the finally releases it either way. Setting a ManualResetEvent twice is harmless, so the passing path is unchanged. It still sets the event inside the lambda before pumping for "Band - Second", which is the behaviour under test.

I considered disposing nextSong in that finally as well. The server thread may still be about to wait on it or to check it, though, and disposing it under that thread would swap a hang for an ObjectDisposedException on a background thread. Setting the event is enough.

No check is dropped or loosened. Every existing assertion runs in the same order against the same values. The only change is that a failure no longer leaves an open error window or a blocked server behind. This follows the same concern the start-up test already handles by reading and resetting IsStartedFromWExplorer before asserting.

@@ -198,19 +198,28 @@
             // the test releases it.
             string station = TestMedia.Serve(first, nextSong, rest);
             string playlist = TestMedia.Write("radio.pls", Encoding.ASCII.GetBytes("[playlist]\nFile1=" + station + "live\n"));
-            TestMedia.WithMainForm(form =>
-            {
-                TestMedia.Play(form, playlist);
-                Assert.Equal("Band - First", form.titleLabel.Text);
-                Assert.Contains("Album: Test FM", form.infoBox.Text);
-                Assert.Contains("Genre: Rock", form.infoBox.Text);
-                Assert.Contains("URL: " + station + "live", form.infoBox.Text);
-                Assert.Contains("ICY: icy-metaint: 8192", form.infoBox.Text);
-                Assert.Contains("Meta: StreamTitle='Band - First';", form.infoBox.Text);
-
+            try
+            {
+                TestMedia.WithMainForm(form =>
+                {
+                    TestMedia.Play(form, playlist);
+                    Assert.Equal("Band - First", form.titleLabel.Text);
+                    Assert.Contains("Album: Test FM", form.infoBox.Text);
+                    Assert.Contains("Genre: Rock", form.infoBox.Text);
+                    Assert.Contains("URL: " + station + "live", form.infoBox.Text);
+                    Assert.Contains("ICY: icy-metaint: 8192", form.infoBox.Text);
+                    Assert.Contains("Meta: StreamTitle='Band - First';", form.infoBox.Text);
+
+                    nextSong.Set();
+                    Assert.True(TestMedia.Pump(() => form.titleLabel.Text == "Band - Second"));
+                });
+            }
+            finally
+            {
+                // Releases the server even when an assertion fails before nextSong.Set, so it
+                // doesn't stay blocked holding rest after the test.
                 nextSong.Set();
-                Assert.True(TestMedia.Pump(() => form.titleLabel.Text == "Band - Second"));
-            });
+            }
         }
 
         [Theory]
@@ -222,19 +231,31 @@
             TestMedia.WithMainForm(form =>
             {
                 TestMedia.Play(form, item);
-                // Single also asserts that exactly one error window opened.
-                PlaybackErrorForm error = Application.OpenForms.OfType<PlaybackErrorForm>().Single();
-                Control details = error.Controls["advancedDetails"];
-                Control buttons = error.Controls["topPanel"];
-                Assert.Contains(item, details.Text);
-                Assert.Contains("File size", details.Text);
-
-                ((Button)buttons.Controls["moreInfo"]).PerformClick();
-                Assert.True(details.Visible);
-                ((Button)buttons.Controls["moreInfo"]).PerformClick();
-                Assert.False(details.Visible);
-                ((Button)buttons.Controls["closeButton"]).PerformClick();
-                Assert.True(error.IsDisposed);
+                try
+                {
+                    // Single also asserts that exactly one error window opened.
+                    PlaybackErrorForm error = Application.OpenForms.OfType<PlaybackErrorForm>().Single();
+                    Control details = error.Controls["advancedDetails"];
+                    Control buttons = error.Controls["topPanel"];
+                    Assert.Contains(item, details.Text);
+                    Assert.Contains("File size", details.Text);
+
+                    ((Button)buttons.Controls["moreInfo"]).PerformClick();
+                    Assert.True(details.Visible);
+                    ((Button)buttons.Controls["moreInfo"]).PerformClick();
+                    Assert.False(details.Visible);
+                    ((Button)buttons.Controls["closeButton"]).PerformClick();
+                    Assert.True(error.IsDisposed);
+                }
+                finally
+                {
+                    // A failed assertion must not leave an error window open for the next case's
+                    // Single. The snapshot is taken first because closing changes OpenForms.
+                    foreach (PlaybackErrorForm open in Application.OpenForms.OfType<PlaybackErrorForm>().ToList())
+                    {
+                        open.Close();
+                    }
+                }
             });
         }
 
